An incident only reports its current status and when that status was declared. As soon as an update brings a different status, the old one is lost, so a responder who looks away cannot tell what the incident moved from, or how long it stayed there. Let CadIncident also report the status that the current one replaced and when that earlier status was declared. Repeated updates with the same status must not disturb it, whether they arrive as a summary or as a detail. Both values are empty until a status change is seen, and again once the incident is depopulated. The current status and its time must read as today.

Both populate methods treat the status as a value to overwrite. PopulateFromSummary assigns a new Lazy to _status from summaryDto.StatusKey and sets _whenStatusDeclared from the same summary. PopulateFromDetails does the same with dispatch.StatusKey and dispatch.WhenStatusDeclared. Neither looks at what the fields held before, so once the assignments have run, the earlier status and its time exist nowhere in those fields.

That matters because a status change is about the most interesting thing an incident update can carry. A reader who sees only the new value has to remember the old one, and a screen that wants to show the move has to keep its own copy per incident. The model sees every payload in order, so it is the natural place to remember the last change once, instead of leaving each consumer to do it.

Take an incident whose first summary has status key DSP declared at 10:00, followed by a summary with ENR declared at 10:05. Under the present lines, Status resolves ENR and WhenStatusDeclared is 10:05, and DSP and 10:00 are gone. With the new lines those two readings are the same, while PreviousStatus resolves DSP and WhenPreviousStatusDeclared is 10:00. The difference between the two times is how long the incident stayed in DSP.

The main trap is that a payload does not mean a change. If a detail follows with ENR and 10:05 again, copying the current fields into the previous ones on every populate would make PreviousStatus resolve ENR, which says nothing. So the outgoing status may only be remembered when the incoming one really differs, and the test has to be identical for summaries and details, because an incident can receive either shape.

To compare, I need something cheap on both sides. Comparing the resolved Code values would force _status.Value on every populate, and the comment on the existing fields says that the lookup is meant to wait until the first read. I therefore store the raw key in _statusKey beside the Lazy and compare keys. I type it as string?, like _currentIrfKey, which is probably also the type of StatusKey in both payloads, though that still has to be checked against the DTOs.

Comparing WhenStatusDeclared instead of the key is tempting, since it needs no extra field, but it answers a different question. The same status can be declared again at a later time, and that is no move to another status. With key comparison, ENR at 10:05 followed by ENR at 10:20 only advances WhenStatusDeclared. If ARR arrives afterwards, the remembered pair is ENR and 10:20, which is exactly what the incident showed just before.

I put the logic in one private method, UpdateStatusUnsafe, which both populate paths call. Writing the comparison twice would invite the two shapes to drift apart, and the order inside it matters: the outgoing pair has to be saved before _status and _whenStatusDeclared are overwritten. The Unsafe suffix follows UpdateIconUnsafe, for a method that takes no lock itself and relies on its caller being inside an update.

The first payload needs care, because there is no outgoing status then. _status is null at that point, so the method checks it before comparing keys, and nothing is remembered. Without that check the result for PreviousStatus would still be null, but the condition would claim a change that never happened. I prefer the check on _status to one on _statusKey, since it says directly whether a status was held at all, even if a payload once came without a key.

Even when the key is unchanged, I still replace the Lazy. That is what each populate does today, and it gives a later read a fresh lookup if an earlier one found nothing in the code table. The remembered status does not get that refresh: it is the same Lazy that served as _status, so a result already read, even a null one, is carried over. I accept that, because it means PreviousStatus never contradicts what Status returned earlier.

Handing over the existing Lazy also has a small memory cost. Its closure captures the earlier payload, and that payload stays reachable until PreviousStatus is read or the next change replaces it. The cost is limited to one earlier payload per incident, since only a single previous status is kept. Resolving the code eagerly would avoid it, but would bring back the lookup during populate that the Lazy exists to postpone.

A full list of status changes would be the larger alternative. It would need a limit, an element type and a rule for updates missed while nobody was subscribed, and it would suggest a complete history that the payloads cannot guarantee. A single previous status makes a smaller claim: this is the status that this incident object held before the present one. If the server moves through a status between two payloads, that intermediate one is never seen here.

A late payload is worth thinking through as well. Suppose ENR at 10:05 is held and an old DSP at 10:00 arrives. Status goes back to DSP, as it does now, and PreviousStatus becomes ENR. When ENR at 10:05 comes again, the pair turns into ENR with DSP before it, which is right. I do not add ordering by time, because that would change what Status reports, and nothing here calls for that.

Depopulate already sets _status and _whenStatusDeclared to null, and the three new fields have to go with them. Otherwise an incident that loses its payload would show a previous status without a current one. Clearing them also means that a later populate starts afresh. The new getters take Lock like their neighbours. They live on CadIncident itself, so code that holds only an interface needs a matching member there before it can read them, and CadIncidentPreviousIncident, which calls UpdateFromPreviousIncident and RemoveAsPreviousIncident, has nothing to change.

Tests should pin down the sequence rather than single calls. One applies DSP and then ENR and checks both statuses and both times. One repeats ENR through the other payload shape and expects PreviousStatus still to resolve DSP. One redeclares ENR at a later time before moving on, and expects the later time to be remembered. A last one depopulates after a change, expects both new values to be null, then populates again and expects them to stay null until the next different key.

@@ -5,7 +5,8 @@
  * arrive separately through the Load methods. Local edits change child objects through an
  * ICadUpdateContext and then call FireContentsChanged. Public getters read under the base Lock,
  * while methods that take an update context or end in Unsafe do not lock on their own. The
- * previous-incident flag decides which fields Depopulate keeps.
+ * previous-incident flag decides which fields Depopulate keeps. The status that the current one
+ * replaced is carried across payloads of either shape until Depopulate.
  */
 #nullable enable
 using System;
@@ -67,6 +68,17 @@
     private Lazy<Code?>? _agency;
     private Lazy<Code?>? _status;
     /// <summary>
+    /// Key behind _status, kept beside the Lazy so that two payloads can be compared without a code
+    /// table lookup.
+    /// </summary>
+    private string? _statusKey;
+    /// <summary>
+    /// The status that the current one replaced, with its declaration time; both stay null until a
+    /// payload brings a different status key, and Depopulate sets them back to null.
+    /// </summary>
+    private Lazy<Code?>? _previousStatus;
+    private DateTimeOffset? _whenPreviousStatusDeclared;
+    /// <summary>
     /// Only the detail payload supplies this key; the summary path and Depopulate set it back to
     /// null.
     /// </summary>
@@ -181,6 +193,36 @@
         }
     }
 
+    /// <summary>
+    /// The status this incident held before the current one, or null while no status change has been
+    /// seen. It is unrelated to PreviousIncidents.
+    /// </summary>
+    public Code? PreviousStatus
+    {
+        get
+        {
+            lock (Lock)
+            {
+                return _previousStatus?.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When PreviousStatus was declared; together with WhenStatusDeclared it tells how long the
+    /// incident stayed in that status.
+    /// </summary>
+    public DateTimeOffset? WhenPreviousStatusDeclared
+    {
+        get
+        {
+            lock (Lock)
+            {
+                return _whenPreviousStatusDeclared;
+            }
+        }
+    }
+
     public ICadPremiseHazards Hazards
     {
         get
@@ -545,10 +587,12 @@
         _created = summaryDto.WhenCreated;
         // The closure captures this summary, so the status lookup uses the key from this update
         // even when it runs later.
-        _status = new Lazy<Code?>(() => CodedValueSource.GetIncidentStatus(summaryDto.StatusKey));
+        UpdateStatusUnsafe(
+            summaryDto.StatusKey,
+            new Lazy<Code?>(() => CodedValueSource.GetIncidentStatus(summaryDto.StatusKey)),
+            summaryDto.WhenStatusDeclared);
         // A summary has no IRF key, so any key from an earlier detail is dropped.
         _currentIrfKey = null;
-        _whenStatusDeclared = summaryDto.WhenStatusDeclared;
 
         UpdateNature(summaryDto.Nature, updateContext);
 
@@ -597,9 +641,11 @@
         _incidentDispatchKey = new CadIncidentKey(detailsDto.Key, dispatch.Key);
         _reportNumbers = dispatch.ReportNumbers?.Select(x => x.Alias).ToList();
         _created = detailsDto.WhenCreated;
-        _status = new Lazy<Code?>(() => CodedValueSource.GetIncidentStatus(dispatch.StatusKey));
+        UpdateStatusUnsafe(
+            dispatch.StatusKey,
+            new Lazy<Code?>(() => CodedValueSource.GetIncidentStatus(dispatch.StatusKey)),
+            dispatch.WhenStatusDeclared);
         _currentIrfKey = dispatch.CurrentIRFKey;
-        _whenStatusDeclared = dispatch.WhenStatusDeclared;
 
         UpdateNature(dispatch.Nature, updateContext);
 
@@ -729,6 +775,10 @@
         _reportNumbers = new List<string>();
         _priority.Reset(updateContext);
         _status = null;
+        // The previous status goes with the current one, so the next populate starts afresh.
+        _statusKey = null;
+        _previousStatus = null;
+        _whenPreviousStatusDeclared = null;
         _currentIrfKey = null;
         _whenStatusDeclared = null;
         _icon = null;
@@ -789,6 +839,30 @@
         _dispatchComments.UpdateFromDtos(etag, comments, updateContext);
 
         _transactions.NotifyCommentUpdateReceived(updateContext);
+    }
+
+    /// <summary>
+    /// Stores the status of a new payload; when its key differs from the stored one, the outgoing
+    /// status and its declaration time become the previous ones. The caller must already be inside
+    /// an update.
+    /// </summary>
+    private void UpdateStatusUnsafe(
+        string? statusKey,
+        Lazy<Code?> status,
+        DateTimeOffset? whenStatusDeclared)
+    {
+        // Without a stored status there is nothing to remember. Keys are compared instead of codes,
+        // because resolving a code would run the lookup here.
+        if (_status != null && _statusKey != statusKey)
+        {
+            _previousStatus = _status;
+            _whenPreviousStatusDeclared = _whenStatusDeclared;
+        }
+
+        // The Lazy is replaced even for an unchanged key, so a later read looks the code up again.
+        _statusKey = statusKey;
+        _status = status;
+        _whenStatusDeclared = whenStatusDeclared;
     }
 
     private void UpdateNature(
